Crawler results do not say how they belong together. Only screens carry a note about grouping, and that note names the capsule's name, so two capsules that share a name in different folders fall under one heading. Cubes, entities and members have no grouping at all, even though a hit means little without its database. We want any mix of results to be arrangeable into headed groups: by database for cubes, entities and members, by actual capsule for screens, with kinds kept apart and a predictable group order. Existing results, their stored data and what can be dragged must not change.

The result classes each know how to turn themselves into something that can be dropped on a layout, and that is the only behaviour they share apart from showing their `Name`. Nothing in them says which kind of search produced them or which other results they sit beside. The one hint is the comment on `CpsxName`, which calls it the capsule's name "which the results are grouped by". So the grouping rule for screens lives in a comment, and the other three kinds have no rule written down.

The rule in that comment is also weak. `CpsxName` is only a name, while `CapsuleFullPath`, declared just above it, is the capsule's path in the server's capsule tree. Two folders in a tree can each hold a capsule called Sales. Anything that follows the comment literally puts the screens of both under one heading, and the user cannot tell that two capsules are involved. The path is the identity; the name is what a person wants to read.

That gives the shape of the solution: a result needs a key that decides which group it joins and a separate name that heads the group. In the base class both are the database name, because a cube, an entity or a member belongs to its database and to nothing else these classes can put a name to. `CrawlerScreenResult` overrides both, with `CapsuleFullPath` as the key and `CpsxName` as the heading. I could group members by entity instead, but a member result carries only `EntityIdx`, a number, and a number makes a poor heading; looking up the entity's description needs the data dictionary, which is a job for the view models.

The kind of result matters too. A database called Finance can supply both cubes and entities for the same search, and those should not be mixed in one list. `CrawlerSourceEnum` already names the places the crawler looks, so each class can state its own value through `GetSource`. I make that method abstract, like `ToReportConfigurationItem`, so that a new kind of result cannot be added without deciding where it belongs. The price is that a subclass declared elsewhere would stop compiling until it answers; there is probably none, since the enum's values used here match the four result classes one for one, but a search of the solution should confirm it.

A tempting alternative is to put these members on `ICrawlerResult`, because the panels work with that interface; `ScreensResultPanelViewModel`, for one, receives a `List<ICrawlerResult>`. I leave the interface alone, since any other implementer would break and the base class is the natural home for the shared default. The consequence is that the grouping takes `CrawlerResult` items, so a panel holding the interface type has to cast its list first. That is a small, explicit step, and I prefer it to silently skipping an item the grouping does not understand.

I also choose methods rather than properties for the source, the key and the group name. The classes are marked `Serializable` and are probably sent between server and client. Methods add no field and nothing a property-based serializer would pick up, so what is written for a result stays as it is. A stored group name would be redundant as well, because it follows entirely from data the result already has.

The grouping itself goes into a new `CrawlerResultGroup`, which holds the source, the key, the heading and the results. Its `Create` method groups on the source and key together, and takes the heading from the first result of each group. Within a group all screens share one path, so they should also share one capsule name, and the first is as good as any. The class is not marked `Serializable`, because it is a way of presenting results on the spot and not something to send or keep.

Take two screens as an example, both with `CpsxName` equal to "Sales", one with `CapsuleFullPath` "EU/Sales" and the other with "US/Sales". Following the present comment, the only grouping value is "Sales", so both land in a single group. With the new methods the keys are "EU/Sales" and "US/Sales", so there are two groups, both headed "Sales". Because the headings are equal, the group also exposes its `Key`, which lets a view show the path as a tooltip or subtitle when it wants to separate them.

Now take a cube and an entity, both from the database "Finance", plus a cube from "Budget". At present none of them offers a group, and a caller has to test their concrete types to separate them. With the change they form three groups: cubes of Budget, cubes of Finance and entities of Finance. The cubes come before the entities whatever order the results arrive in, because the groups are sorted by source first, in the enum's own order.

After the source, groups are sorted by heading with the current culture and without regard to case, which is what a reader expects of a list. Equal headings are then settled by the key with an ordinal comparison, so the two Sales capsules do not swap places between searches. Inside a group I keep the results in the order they were found. The server may have its own reason for that order, and sorting them here would hide it.

Missing values need no special treatment. A null key is a valid part of the grouping value, so screens without a path gather in one group, and the string comparers accept null and place it first. An empty sequence gives an empty list. Keys are compared exactly, so two spellings of one path that differ in case would form two groups; the paths presumably come from the same server tree with one spelling, so I do not fold case and risk joining capsules that are really distinct.

A test should pin down four things: capsules with one name but different paths stay apart and come out in path order, cubes and entities of one database stay apart, groups are ordered by source and then by heading, and the found order survives inside a group. A check that a screen still returns null from `ToReportConfigurationItem` is worth having next to them. The comment on `CpsxName` has to change as well, since the name becomes the heading and no longer decides the group. No panel uses the new grouping until it asks for it, so what users see today stays the same for now.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using BoardSilverlightSharedStructures;
 
 namespace BoardSilverlightSharedStructures
@@ -39,6 +41,21 @@
 
         public abstract ReportConfiguratorItem ToReportConfigurationItem();
 
+        /// <summary>Where the crawler finds this kind of result.</summary>
+        public abstract CrawlerSourceEnum GetSource();
+
+        /// <summary>What tells the result's group from the others of its source: the database, unless the kind says otherwise.</summary>
+        public virtual string GetGroupKey()
+        {
+            return DBName;
+        }
+
+        /// <summary>The heading of the result's group; different groups can share it.</summary>
+        public virtual string GetGroupName()
+        {
+            return DBName;
+        }
+
         public override string ToString()
         {
             return Name;
@@ -54,6 +71,11 @@
         {
             return new CubeReportConfiguratorItem { DbName = DBName, Idx = CubeIdx, Name = Name };
         }
+
+        public override CrawlerSourceEnum GetSource()
+        {
+            return CrawlerSourceEnum.Cubes;
+        }
     }
 
     [Serializable]
@@ -64,6 +86,11 @@
         public override ReportConfiguratorItem ToReportConfigurationItem()
         {
             return new EntityReportConfiguratorItem { DbName = DBName, Idx = EntityIdx, Name = Name };
+        }
+
+        public override CrawlerSourceEnum GetSource()
+        {
+            return CrawlerSourceEnum.Entities;
         }
     }
 
@@ -77,6 +104,11 @@
         public override ReportConfiguratorItem ToReportConfigurationItem()
         {
             return new EntityMemberReportConfiguratorItem { DbName = DBName, EntityIdx = EntityIdx, MemberIdx = MemberIdx, Name = Name };
+        }
+
+        public override CrawlerSourceEnum GetSource()
+        {
+            return CrawlerSourceEnum.Members;
         }
     }
 
@@ -98,7 +130,7 @@
         /// <summary>The capsule's path in the server's capsule tree.</summary>
         public string CapsuleFullPath { get; set; }
 
-        /// <summary>The capsule's name, which the results are grouped by.</summary>
+        /// <summary>The capsule's name, which heads its group of results; capsules in different folders can share it.</summary>
         public string CpsxName { get; set; }
 
         public ScreenInfoSourceEnum ScreenInfoSource { get; set; }
@@ -109,5 +141,53 @@
         {
             return null;
         }
+
+        public override CrawlerSourceEnum GetSource()
+        {
+            return CrawlerSourceEnum.Screens;
+        }
+
+        public override string GetGroupKey()
+        {
+            return CapsuleFullPath;
+        }
+
+        public override string GetGroupName()
+        {
+            return CpsxName;
+        }
+    }
+
+    /// <summary>Results of one source that belong together: those of a database, or the screens of a capsule.</summary>
+    public class CrawlerResultGroup
+    {
+        public CrawlerSourceEnum Source { get; private set; }
+
+        /// <summary>Tells groups with the same name apart; for screens, the capsule's path.</summary>
+        public string Key { get; private set; }
+
+        /// <summary>The heading to show.</summary>
+        public string Name { get; private set; }
+
+        /// <summary>The results, in the order they were found.</summary>
+        public List<CrawlerResult> Results { get; private set; }
+
+        /// <summary>Groups the results; the groups are ordered by source, then by name.</summary>
+        public static List<CrawlerResultGroup> Create(IEnumerable<CrawlerResult> results)
+        {
+            return results
+                .GroupBy(r => new { Source = r.GetSource(), Key = r.GetGroupKey() })
+                .Select(g => new CrawlerResultGroup
+                {
+                    Source = g.Key.Source,
+                    Key = g.Key.Key,
+                    Name = g.First().GetGroupName(),
+                    Results = g.ToList()
+                })
+                .OrderBy(g => g.Source)
+                .ThenBy(g => g.Name, StringComparer.CurrentCultureIgnoreCase)
+                .ThenBy(g => g.Key, StringComparer.Ordinal)
+                .ToList();
+        }
     }
 }
